When the creature-animation setting is switched off, every animated creature freezes in whatever pose it had on that frame. A wing can stay half-raised, a neck stays tilted, and humps stay lifted, because the motion code stops touching the transforms. Switching the setting back on makes the pose jump straight to full motion.

Toggling the setting should instead ease each creature back to its rest pose over a short moment, and ease back into motion when it is re-enabled. While the setting is off, creatures should sit at rest, and their transforms should not be touched from frame to frame.

Today LateUpdate begins by checking UI.Settings.GameSettings.CreatureAnimation and returns at once when it is false. The comment above that check admits the consequence: if the setting goes off after animating, parts keep the pose from the last frame. Each part's pose is rebuilt from its stored basePos and baseRot every frame, so nothing accumulates. But nothing writes that rest pose back when the early return kicks in. A Duskwing caught mid-beat keeps its wing at the angle of that frame until the setting comes back. Re-enabling it then snaps straight into full motion.

What I want is a single weight between 0 and 1 that says how much of the animated pose to apply. Every pose is already built as a rest value plus an offset: Around returns AngleAxis(deg, axis) * baseRot, and Bob adds a vector to basePos. So blending toward rest is just a Lerp between basePos and the computed position, and a Slerp between baseRot and the computed rotation. For a single-axis rotation, Slerp at 0.5 gives exactly half the angle. The composed Paddle rotation blends smoothly too, if not strictly linearly in angle.

I'll keep the weight in a new field, _blend. Each frame it moves toward 1 when the setting is on and toward 0 when it is off, using Mathf.MoveTowards with a step of Time.deltaTime / BlendTime. I set BlendTime to 0.4 s, which is short enough to feel responsive and long enough to read as motion rather than a pop. I considered lerping the weight exponentially, but MoveTowards reaches exactly 0 and exactly 1 in finite time. That matters because both endpoints have special behaviour. At 1 the pose should be written unmodified, and at 0 the transforms should be left alone.

In Awake I set _blend to 1 if the setting is already on and to 0 if it is off. A freshly spawned creature therefore behaves as it does today: it animates fully from the first frame, or it stays untouched. Starting at 0 would make every creature spawned with animation on slowly wake up over 0.4 s. That would be a visible change the task does not ask for.

To keep the "untouched while off" property, I add a second field, _atRest, which starts true because Awake has just captured the rest pose. When _blend reaches 0, LateUpdate writes every part back to its rest pose once through a ResetPose helper, which sets _atRest, and then returns. On later frames with _blend still 0, the flag is already set, so the method returns without writing anything. This matches the old "transform untouched" contract for as long as the setting stays off. Whenever _blend is above 0, I clear _atRest before building poses.

Inside the loop, each case of the switch now assigns to local pos and rot variables instead of writing to p.t. Those start at basePos and baseRot. A new Apply method then writes them. When _blend is below 1 it scales the pose toward rest first. At exactly 1 it writes the values unchanged, so full animation gives bit-for-bit the same poses as now. Apply writes localPosition only for Bob parts, because Bob is the only kind that ever set a position. Writing basePos into claws, legs or wings every frame would override anything else that moves them. The per-case comments stay true because they describe amplitudes, which are unchanged at full weight.

ResetPose follows the same rule. It restores localRotation for every part, and localPosition only for Bob parts. It also skips parts whose transform has been destroyed, mirroring the existing p.t == null check in the loop.

Take a Duskwing wing that sits at a = 30° (Sin = 1, plus the 6° bias) when the setting is switched off, at 60 frames per second. Today it stays at 30° from rest indefinitely. With the new lines, _blend drops by 1/60 / 0.4 ≈ 0.0417 per frame while the sine keeps running. The wing's angle is whatever the beat gives, scaled by the weight. At 0.2 s the weight is about 0.5, so a 30° beat shows as roughly 15°. After about 24 frames the weight hits 0, ResetPose puts the wing back at baseRot, and from then on LateUpdate does not touch it. A Bob hump that was lifted 0.55 units likewise eases down to basePos instead of hovering.

Toggling back mid-fade works without special handling. MoveTowards simply turns round from the current weight, so there is no jump in either direction. Attack still records its start time while the setting is off. The Strike curve is not computed at weight 0, because LateUpdate returns before reaching it. If the setting comes back within the strike window, the tail of the lunge fades in with the rest of the motion. LastAttack is unchanged, so the fight probe sees the same timestamps, and the static Attack entry point used by the ship combat code keeps its signature and return values.

One edge case is a paused game with Time.timeScale at 0. Time.deltaTime is then 0, so the blend does not advance, but Time.time also stands still, so the creature stays frozen anyway. The fade completes once time resumes, which seems right. A creature whose parts list is empty takes a few cheap flag updates and nothing else.

The header comment and the comment above the setting check both describe the old freeze, so I'll rewrite them to describe the ease-out and the untouched rest state. I'll also document the new fields the way the existing ones are, with summary comments.

A test should pin down four things. With the setting on from the start, the pose at any frame matches today's formulas exactly. After switching off, the rotation of a single-axis part moves monotonically toward baseRot and equals it after BlendTime. Once at rest, a transform moved externally is not overwritten on the next frame. Non-Bob parts never have their localPosition written.

@@ -4,7 +4,9 @@
  * patterns into Part entries, each with a motion kind, phase and side. LateUpdate rebuilds every
  * part's local pose from sine waves of Time.time plus a per-instance seed. It adds the Strike
  * curve to the neck, claws and wings. Attack starts a strike from other code, and LastAttack
- * exposes its start time to observers such as the fight probe.
+ * exposes its start time to observers such as the fight probe. When the CreatureAnimation
+ * setting is switched, every part eases between that pose and its rest pose over BlendTime
+ * instead of freezing where it was.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,21 @@
         float _seed;
         Transform _root;
         /// <summary>
+        /// Seconds taken to ease between the animated pose and the rest pose when the
+        /// CreatureAnimation setting changes.
+        /// </summary>
+        const float BlendTime = 0.4f;
+        /// <summary>
+        /// How much of the animated pose is applied: 1 while animating, 0 at rest. It moves toward
+        /// the setting over BlendTime, so toggling the setting never snaps the creature.
+        /// </summary>
+        float _blend;
+        /// <summary>
+        /// True while every part sits at its rest pose, so a creature with animation off stops
+        /// touching its transforms.
+        /// </summary>
+        bool _atRest = true;
+        /// <summary>
         /// Starting 10 s in the past makes Strike return 0 from the first frame.
         /// </summary>
         float _attack = -10f; // time of the last strike
@@ -83,6 +100,8 @@
         {
             _seed = Random.value * 10f;
             _root = transform;
+            // Match the setting at spawn, so a new creature animates fully (or stays still) at once.
+            _blend = UI.Settings.GameSettings.CreatureAnimation ? 1f : 0f;
             foreach (var t in GetComponentsInChildren<Transform>(true))
             {
                 string n = t.name;
@@ -114,9 +133,16 @@
 
         void LateUpdate()
         {
-            // If the setting is turned off after animating, parts keep the pose from the last
-            // frame instead of returning to rest.
-            if (!UI.Settings.GameSettings.CreatureAnimation) return; // transform untouched
+            // Turning the setting off eases every part back to rest; turning it on eases motion in.
+            bool on = UI.Settings.GameSettings.CreatureAnimation;
+            _blend = Mathf.MoveTowards(_blend, on ? 1f : 0f, Time.deltaTime / BlendTime);
+            if (_blend <= 0f)
+            {
+                // Fully off: write the rest pose once, then leave the transforms untouched.
+                if (!_atRest) ResetPose();
+                return;
+            }
+            _atRest = false;
             float t = Time.time + _seed;
             float strike = Strike();
             // The creature's own axes.
@@ -126,30 +152,34 @@
             foreach (var p in _parts)
             {
                 if (p.t == null) continue;
+                // Each case builds the animated pose from the rest pose; Apply then writes it,
+                // weighted by _blend.
+                var pos = p.basePos;
+                var rot = p.baseRot;
                 switch (p.kind)
                 {
                     case Kind.Bob:
                         // Moves along the creature's up axis, converted into the parent's space,
                         // by up to 0.55 units, plus a ±4° roll about forward.
-                        p.t.localPosition = p.basePos + p.t.parent.InverseTransformDirection(hu)
+                        pos = p.basePos + p.t.parent.InverseTransformDirection(hu)
                             * (Mathf.Sin(t * 1.25f + p.phase) * 0.55f);
-                        p.t.localRotation = Around(p, fwd, Mathf.Sin(t * 0.9f + p.phase) * 4f);
+                        rot = Around(p, fwd, Mathf.Sin(t * 0.9f + p.phase) * 4f);
                         break;
                     case Kind.Sway:
                         // A ±9° yaw about up, then a pitch about right that carries the strike.
                         // The strike is scaled 45° per unit in the wind-up and 38° in the lunge,
                         // so -0.4 tilts 18°.
-                        p.t.localRotation = Quaternion.AngleAxis(Mathf.Sin(t * 0.7f) * 9f, p.t.parent.InverseTransformDirection(hu))
+                        rot = Quaternion.AngleAxis(Mathf.Sin(t * 0.7f) * 9f, p.t.parent.InverseTransformDirection(hu))
                             * Around(p, right, Mathf.Sin(t * 1.1f) * 3f + (strike < 0f ? strike * 45f : strike * 38f));
                         break;
                     case Kind.Swish:
-                        p.t.localRotation = Around(p, hu, Mathf.Sin(t * 1.6f) * 14f);
+                        rot = Around(p, hu, Mathf.Sin(t * 1.6f) * 14f);
                         break;
                     case Kind.Paddle:
                         // Around already includes baseRot, so the Inverse(baseRot) in the middle
                         // applies the rest pose only once. It combines a side-mirrored ±9° roll
                         // with a ±7° yaw that runs 1.2 rad ahead.
-                        p.t.localRotation = Around(p, fwd, Mathf.Sin(t * 2.2f + p.phase) * 9f * p.side)
+                        rot = Around(p, fwd, Mathf.Sin(t * 2.2f + p.phase) * 9f * p.side)
                             * Quaternion.Inverse(p.baseRot) * Around(p, hu, Mathf.Sin(t * 2.2f + p.phase + 1.2f) * 7f);
                         break;
                     case Kind.Claw:
@@ -157,22 +187,52 @@
                         // The wind-up is scaled at 150° per unit, up to 60°, while the lunge is
                         // scaled at only 28° per unit.
                         float a = Mathf.Sin(t * 0.8f + p.phase) * 6f + (strike < 0f ? strike * 150f : strike * 28f);
-                        p.t.localRotation = Around(p, right, a);
+                        rot = Around(p, right, a);
                         break;
                     }
                     case Kind.Stalks:
-                        p.t.localRotation = Around(p, hu, Mathf.Sin(t * 1.4f) * 12f);
+                        rot = Around(p, hu, Mathf.Sin(t * 1.4f) * 12f);
                         break;
                     case Kind.Wing:
                     {
                         // Wings beat ±24° around a 6° bias, plus 18° at the strike peak. Side
                         // mirrors the angle for the left wing.
                         float a = Mathf.Sin(t * 1.5f) * 24f + 6f + strike * 18f;
-                        p.t.localRotation = Around(p, fwd, a * p.side);
+                        rot = Around(p, fwd, a * p.side);
                         break;
                     }
                 }
-            }
+                Apply(p, pos, rot);
+            }
+        }
+
+        /// <summary>
+        /// Writes a part's pose, scaled toward its rest pose by _blend. Only Bob parts move, so
+        /// only they get a position; every other part keeps whatever position it has.
+        /// </summary>
+        void Apply(Part p, Vector3 pos, Quaternion rot)
+        {
+            if (_blend < 1f)
+            {
+                pos = Vector3.Lerp(p.basePos, pos, _blend);
+                rot = Quaternion.Slerp(p.baseRot, rot, _blend);
+            }
+            if (p.kind == Kind.Bob) p.t.localPosition = pos;
+            p.t.localRotation = rot;
+        }
+
+        /// <summary>
+        /// Puts every part back at its rest pose and marks the creature as at rest.
+        /// </summary>
+        void ResetPose()
+        {
+            foreach (var p in _parts)
+            {
+                if (p.t == null) continue;
+                if (p.kind == Kind.Bob) p.t.localPosition = p.basePos;
+                p.t.localRotation = p.baseRot;
+            }
+            _atRest = true;
         }
 
         Quaternion Around(Part p, Vector3 worldAxis, float deg)
